When the property page switches to another model, the matrix proxy grid only partly follows it. Input and crosspoint positions that the new model leaves empty keep showing and controlling the previous model. So does a crosspoint gain, enable or priority that the new model lacks. A model with more inputs or outputs than the first one fails with an index error halfway through the switch. After a switch, every position should reflect the new model only. Unused positions should read as number 0 with a blank name, ignore writes and offer no controls. The grid should grow when needed, and bound views should be told.

The matrix proxy exists so that a view can bind to one stable set of objects while the model behind them changes. MixerProperty_VM builds one MatrixProxy_VM and later calls ReplaceCoreVM on that same object with a fresh MatrixCore. Whatever the replacement leaves untouched therefore survives into the next model, and that is where the present code falls short.

The first gap is in the matrix-level loops. An input is re-pointed only if matrixCore.InputVMs[i] is not null, and a crosspoint only if its entry is not null. When the entry is null, nothing happens at all. The proxy keeps its old CoreVM, its old Mute and meter, and its PropertyChanged subscription to the old core. A mute toggled at that position then probably acts on a model that is no longer the current one.

The same gap appears one level down. CrosspointProxy_VM.ReplaceCoreVM looks at Gain, Enabled and Priority separately and skips any that is null on the new core. Suppose the old crosspoint has a Priority and the new one does not. The Priority proxy stays in place and still wraps the previous model's parameter, even though CoreVM itself has moved on.

The second problem is size. The loops run to the lengths in the incoming core but index into the proxy arrays that already exist. Outputs[i] is used without any check, so going from two outputs to four throws an IndexOutOfRangeException at index 2. By then _validInputs and _validOutputs already hold the new counts and the inputs have been switched, so the proxy is left half on one model and half on the other. In the other direction, a smaller core simply never reaches the tail of the arrays, and that tail goes stale.

I want one rule that covers all of these cases: for each position in the grid, ask the new core what belongs there, and if the answer is nothing, empty the proxy. That turns the loops around, so they run over the proxy arrays instead of the core arrays. The question belongs on MatrixCore, which already holds the three arrays. GetInput, GetOutput and GetCrosspoint return null both for an empty entry and for a position past the end, so the loops need no conditions of their own.

For growth, I add a private growGrid that extends the arrays to the larger of the present and the requested size before anything is re-pointed. Existing proxies keep their index and identity, which matters because views probably hold references to them, and added positions start out empty. A simpler option is to build a whole new set of proxies on every switch. That would give up the stability the proxy is for and force every binding to reattach even when the size does not change.

I deliberately do not shrink the arrays. A view is likely to bind to positions by index, and a position that disappears is harder on it than one that is empty. Today's replacement never shortens the arrays either, so callers keep the lengths they already have, and the spare tail becomes empty instead of stale.

Take a proxy built on four inputs, where the fourth is Number 4 named "Aux", and switch to a core whose fourth entry is null. Under the present lines, Inputs[3].Name still returns "Aux", and writing to it renames the old model's input. Under the new lines, Inputs[3] has no CoreVM, Number gives 0, Name gives an empty string, a write is ignored, and both Mute and InputMeter are null.

Now take a grid of four inputs and two outputs that receives a core of eight inputs and four outputs. Today the switch throws: at Inputs[4] if that entry is filled, otherwise at Outputs[2]. With the new lines, growGrid returns true after extending Inputs to 8, Outputs to 4 and Crosspoints to four rows of eight. The old proxies sit at the front, the loops fill every position, and the notifications for Inputs, Outputs and Crosspoints go out once the content is complete.

Emptying a proxy means its members have to tolerate having no core. Number and Name on the input and output proxies dereference CoreVM directly, and ReplaceCoreVM tells the view to re-read both, so they need a defined answer for an empty position. Null child controls are not a new state for inputs and crosspoints, because their constructors already leave them null when handed a null core. For outputs it is new: the constructor dereferences its argument at once, and EnableMeters uses output.OutputMeter unchecked. Both have to accept an empty output, since one now arises whenever a smaller model follows a larger one.

Once ReplaceCoreVM can create, re-point and drop the child proxies, the constructors have nothing left to do but call it. Today they create each child and then immediately re-point it at the same parameter. Relying on the child's constructor alone is already what the input and crosspoint replacements do when a child is missing. For StandardMeterProxy_VM and the output side I expect the same to hold, but it should be confirmed.

Notifications need attention too. Today a child proxy can already go from missing to present during a replacement, without its property being announced, so a bound control would stay blank. I raise the child property names after each replacement, next to Number and Name on inputs and outputs. When the child object is the same one, this costs only a re-read of an unchanged reference. I prefer that to tracking which children changed.

A dropped child proxy probably stays subscribed to the old parameter, since I have no detach call on those types that I can rely on. Because the position no longer refers to it, that should last no longer than the old model itself. Passing null to the children's own ReplaceCoreVM is the alternative, but nothing here tells me they accept it. I also leave the three proxy classes separate. A shared generic base is tempting, but it would need a constraint on the core types and would not change the outcome.

Tests should pin down the transitions rather than single states. Filled to empty must clear the controls, and a PropertyChanged from the old core must no longer be forwarded. Empty back to filled must create the controls and announce them. A crosspoint that loses only Priority must keep the same Gain object. Growing must preserve the identity of the existing proxies and raise the three array names, while a switch at equal size must not raise them. Finally, EnableMeters must run cleanly over a grid whose last outputs are empty.

@@ -28,6 +28,33 @@
             this.OutputVMs = outputs;
             this.CrosspointVMs = crossponits;
         }
+
+        /// <summary>Core Input at a grid position</summary>
+        /// <param name="input">Input index</param>
+        /// <returns>Core Input, or null if this matrix has none at that position</returns>
+        public MixerInput_VM GetInput(int input)
+        {
+            return (input < InputVMs.Length) ? InputVMs[input] : null;
+        }
+
+        /// <summary>Core Output at a grid position</summary>
+        /// <param name="output">Output index</param>
+        /// <returns>Core Output, or null if this matrix has none at that position</returns>
+        public MixerOutput_VM GetOutput(int output)
+        {
+            return (output < OutputVMs.Length) ? OutputVMs[output] : null;
+        }
+
+        /// <summary>Core Crosspoint at a grid position</summary>
+        /// <param name="output">Output index</param>
+        /// <param name="input">Input index</param>
+        /// <returns>Core Crosspoint, or null if this matrix has none at that position</returns>
+        public Crosspoint_VM GetCrosspoint(int output, int input)
+        {
+            if (output >= OutputVMs.Length || input >= InputVMs.Length)
+                return null;
+            return CrosspointVMs[output][input];
+        }
     }
 
     /// <summary>View Model for a Matrix Proxy
@@ -107,26 +134,72 @@
                 if (input.InputMeter != null)
                     input.InputMeter.IsVisible = enabled;
             foreach (MixerOutputProxy_VM output in Outputs)
-                output.OutputMeter.IsVisible = enabled;
-        }
-
-        /// <summary>Point the existing proxies at a new model's core VMs.</summary>
+                if (output.OutputMeter != null)
+                    output.OutputMeter.IsVisible = enabled;
+        }
+
+        /// <summary>Extend the proxy grid to hold at least the given number of Inputs and Outputs.
+        /// Existing proxies keep their positions, added proxies start out empty.</summary>
+        /// <param name="inputCount">Number of Inputs needed</param>
+        /// <param name="outputCount">Number of Outputs needed</param>
+        /// <returns>True if the grid was extended</returns>
+        bool growGrid(int inputCount, int outputCount)
+        {
+            int oldInputs = Inputs.Length;
+            int oldOutputs = Outputs.Length;
+            int newInputs = System.Math.Max(oldInputs, inputCount);
+            int newOutputs = System.Math.Max(oldOutputs, outputCount);
+
+            if (newInputs == oldInputs && newOutputs == oldOutputs)
+                return false;
+
+            MixerInputProxy_VM[] inputs = new MixerInputProxy_VM[newInputs];
+            for (int i = 0; i < newInputs; i++)
+                inputs[i] = (i < oldInputs) ? Inputs[i] : new MixerInputProxy_VM(null);
+
+            MixerOutputProxy_VM[] outputs = new MixerOutputProxy_VM[newOutputs];
+            for (int i = 0; i < newOutputs; i++)
+                outputs[i] = (i < oldOutputs) ? Outputs[i] : new MixerOutputProxy_VM(null);
+
+            CrosspointProxy_VM[][] crosspoints = new CrosspointProxy_VM[newOutputs][];
+            for (int i = 0; i < newOutputs; i++)
+            {
+                crosspoints[i] = new CrosspointProxy_VM[newInputs];
+                for (int j = 0; j < newInputs; j++)
+                    crosspoints[i][j] = (i < oldOutputs && j < oldInputs) ? Crosspoints[i][j] : new CrosspointProxy_VM(null);
+            }
+
+            Inputs = inputs;
+            Outputs = outputs;
+            Crosspoints = crosspoints;
+            return true;
+        }
+
+        /// <summary>Point the proxies at a new model's core VMs.
+        /// The grid grows if the new model is larger, positions the new model does not use are emptied.</summary>
         public void ReplaceCoreVM(MatrixCore matrixCore)
         {
             _validInputs = matrixCore.ValidInputs;
             _validOutputs = matrixCore.ValidOutputs;
 
-            for (int i = 0; i < matrixCore.InputVMs.Length; i++)
-                if (matrixCore.InputVMs[i] != null)
-                    Inputs[i].ReplaceCoreVM(matrixCore.InputVMs[i]);
-
-            for (int i = 0; i < matrixCore.OutputVMs.Length; i++)
-                Outputs[i].ReplaceCoreVM(matrixCore.OutputVMs[i]);
-
-            for (int i = 0; i < matrixCore.OutputVMs.Length; i++)
-                for (int j = 0; j < matrixCore.InputVMs.Length; j++)
-                    if (matrixCore.CrosspointVMs[i][j] != null)
-                        Crosspoints[i][j].ReplaceCoreVM(matrixCore.CrosspointVMs[i][j]);
+            bool gridGrown = growGrid(matrixCore.InputVMs.Length, matrixCore.OutputVMs.Length);
+
+            for (int i = 0; i < Inputs.Length; i++)
+                Inputs[i].ReplaceCoreVM(matrixCore.GetInput(i));
+
+            for (int i = 0; i < Outputs.Length; i++)
+                Outputs[i].ReplaceCoreVM(matrixCore.GetOutput(i));
+
+            for (int i = 0; i < Outputs.Length; i++)
+                for (int j = 0; j < Inputs.Length; j++)
+                    Crosspoints[i][j].ReplaceCoreVM(matrixCore.GetCrosspoint(i, j));
+
+            if (gridGrown)
+            {
+                RaisePropertyChanged("Inputs");
+                RaisePropertyChanged("Outputs");
+                RaisePropertyChanged("Crosspoints");
+            }
 
             if (VMLocator.MainStatic.IsHostConnected)
                 EnableMeters(true);
@@ -146,16 +219,7 @@
     {
         public CrosspointProxy_VM(Crosspoint_VM crosspointVM)
         {
-            if (crosspointVM != null)
-            {
-                if (crosspointVM.Gain != null)
-                    Gain = new SystemLevelProxy_VM(crosspointVM.Gain);
-                if (crosspointVM.Enabled != null)
-                    Enabled = new BoolProxy_VM(crosspointVM.Enabled);
-                if (crosspointVM.Priority != null)
-                    Priority = new BoolProxy_VM(crosspointVM.Priority);
-                ReplaceCoreVM(crosspointVM);
-            }
+            ReplaceCoreVM(crosspointVM);
         }
 
         /// <summary>Core View Model</summary>
@@ -169,8 +233,9 @@
         public BoolProxy_VM Priority { get; private set; }
 
 
-        /// <summary>Used to replace the Core VM.</summary>
-        /// <param name="newCoreVM">New Core VM</param>
+        /// <summary>Used to replace the Core VM.
+        /// Controls the new Core VM does not have are dropped.</summary>
+        /// <param name="newCoreVM">New Core VM, null to empty this Crosspoint</param>
         public void ReplaceCoreVM(Crosspoint_VM newCoreVM)
         {
             if (CoreVM != null)
@@ -178,29 +243,33 @@
 
             CoreVM = newCoreVM;
 
-            if (newCoreVM.Gain != null)
-            {
-                if (Gain != null)
-                    Gain.ReplaceCoreVM(CoreVM.Gain);
-                else
-                    Gain = new SystemLevelProxy_VM(CoreVM.Gain);
-            }
-            if (newCoreVM.Enabled != null)
-            {
-                if (Enabled != null)
-                    Enabled.ReplaceCoreVM(CoreVM.Enabled);
-                else
-                    Enabled = new BoolProxy_VM(CoreVM.Enabled);
-            }
-            if (newCoreVM.Priority != null)
-            {
-                if (Priority != null)
-                    Priority.ReplaceCoreVM(CoreVM.Priority);
-                else
-                    Priority = new BoolProxy_VM(CoreVM.Priority);
-            }
-
-            CoreVM.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(coreVM_PropertyChanged);
+            if (CoreVM == null || CoreVM.Gain == null)
+                Gain = null;
+            else if (Gain != null)
+                Gain.ReplaceCoreVM(CoreVM.Gain);
+            else
+                Gain = new SystemLevelProxy_VM(CoreVM.Gain);
+
+            if (CoreVM == null || CoreVM.Enabled == null)
+                Enabled = null;
+            else if (Enabled != null)
+                Enabled.ReplaceCoreVM(CoreVM.Enabled);
+            else
+                Enabled = new BoolProxy_VM(CoreVM.Enabled);
+
+            if (CoreVM == null || CoreVM.Priority == null)
+                Priority = null;
+            else if (Priority != null)
+                Priority.ReplaceCoreVM(CoreVM.Priority);
+            else
+                Priority = new BoolProxy_VM(CoreVM.Priority);
+
+            if (CoreVM != null)
+                CoreVM.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(coreVM_PropertyChanged);
+
+            RaisePropertyChanged("Gain");
+            RaisePropertyChanged("Enabled");
+            RaisePropertyChanged("Priority");
         }
         /// <summary>Listen for Core's Property Changed Event, resend for only the Crosspoint View Model to redraw that Proxy Controls. </summary>
         /// <param name="sender"></param>
@@ -221,21 +290,32 @@
     {
         public MixerInputProxy_VM(MixerInput_VM mixerInputVM)
         {
-            if (mixerInputVM != null)
-            {
-                InputMeter = new MixerSigOlMeterProxy_VM(mixerInputVM.InputMeter);
-                Mute = new BoolProxy_VM(mixerInputVM.Mute);
-                ReplaceCoreVM(mixerInputVM);
-            }
+            ReplaceCoreVM(mixerInputVM);
         }
 
         /// <summary>Core View Model</summary>
         public MixerInput_VM CoreVM { get; private set; }
 
-        /// <summary>Mixer Input Number</summary>
-        public int Number { get { return CoreVM.Number; } set { CoreVM.Number = value; } }
-        /// <summary>Mixer Input Name</summary>
-        public string Name { get { return CoreVM.Name; } set { CoreVM.Name = value; } }
+        /// <summary>Mixer Input Number, 0 while this Input is empty</summary>
+        public int Number
+        {
+            get { return (CoreVM != null) ? CoreVM.Number : 0; }
+            set
+            {
+                if (CoreVM != null)
+                    CoreVM.Number = value;
+            }
+        }
+        /// <summary>Mixer Input Name, blank while this Input is empty</summary>
+        public string Name
+        {
+            get { return (CoreVM != null) ? CoreVM.Name : string.Empty; }
+            set
+            {
+                if (CoreVM != null)
+                    CoreVM.Name = value;
+            }
+        }
 
         /// <summary>Meter control</summary>
         public MixerSigOlMeterProxy_VM InputMeter { get; private set; }
@@ -243,7 +323,7 @@
         public BoolProxy_VM Mute { get; private set; }
 
         /// <summary>Used to replace the Core VM.</summary>
-        /// <param name="newCoreVM">New Core VM</param>
+        /// <param name="newCoreVM">New Core VM, null to empty this Input</param>
         public void ReplaceCoreVM(MixerInput_VM newCoreVM)
         {
             if (CoreVM != null)
@@ -251,18 +331,28 @@
 
             CoreVM = newCoreVM;
 
-            if (Mute != null)
-                Mute.ReplaceCoreVM(CoreVM.Mute);
+            if (CoreVM == null)
+            {
+                Mute = null;
+                InputMeter = null;
+            }
             else
-                Mute = new BoolProxy_VM(CoreVM.Mute);
-
-            if (InputMeter != null)
-                InputMeter.ReplaceCoreVM(CoreVM.InputMeter);
-            else
-                InputMeter = new MixerSigOlMeterProxy_VM(CoreVM.InputMeter);
-
-            CoreVM.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(coreVM_PropertyChanged);
-
+            {
+                if (Mute != null)
+                    Mute.ReplaceCoreVM(CoreVM.Mute);
+                else
+                    Mute = new BoolProxy_VM(CoreVM.Mute);
+
+                if (InputMeter != null)
+                    InputMeter.ReplaceCoreVM(CoreVM.InputMeter);
+                else
+                    InputMeter = new MixerSigOlMeterProxy_VM(CoreVM.InputMeter);
+
+                CoreVM.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(coreVM_PropertyChanged);
+            }
+
+            RaisePropertyChanged("Mute");
+            RaisePropertyChanged("InputMeter");
             RaisePropertyChanged("Number");
             RaisePropertyChanged("Name");
         }
@@ -287,19 +377,32 @@
 
         public MixerOutputProxy_VM(MixerOutput_VM mixerOutputVM)
         {
-            Gain = new SystemLevelProxy_VM(mixerOutputVM.Gain);
-            Mute = new BoolProxy_VM(mixerOutputVM.Mute);
-            OutputMeter = new StandardMeterProxy_VM(mixerOutputVM.OutputMeter);
             ReplaceCoreVM(mixerOutputVM);
         }
 
         /// <summary>Core View Model</summary>
         public MixerOutput_VM CoreVM { get; private set; }
 
-        /// <summary>Mixer Output Number</summary>
-        public int Number { get { return CoreVM.Number; } set { CoreVM.Number = value; } }
-        /// <summary>Mixer Output Name</summary>
-        public string Name { get { return CoreVM.Name; } set { CoreVM.Name = value; } }
+        /// <summary>Mixer Output Number, 0 while this Output is empty</summary>
+        public int Number
+        {
+            get { return (CoreVM != null) ? CoreVM.Number : 0; }
+            set
+            {
+                if (CoreVM != null)
+                    CoreVM.Number = value;
+            }
+        }
+        /// <summary>Mixer Output Name, blank while this Output is empty</summary>
+        public string Name
+        {
+            get { return (CoreVM != null) ? CoreVM.Name : string.Empty; }
+            set
+            {
+                if (CoreVM != null)
+                    CoreVM.Name = value;
+            }
+        }
 
         /// <summary>Gain control</summary>
         public SystemLevelProxy_VM Gain { get; private set; }
@@ -309,7 +412,7 @@
         public StandardMeterProxy_VM OutputMeter { get; private set; }
 
         /// <summary>Used to replace the Core VM.</summary>
-        /// <param name="newCoreVM">New Core VM</param>
+        /// <param name="newCoreVM">New Core VM, null to empty this Output</param>
         public void ReplaceCoreVM(MixerOutput_VM newCoreVM)
         {
             if (CoreVM != null)
@@ -317,13 +420,35 @@
 
             CoreVM = newCoreVM;
 
-            Gain.ReplaceCoreVM(CoreVM.Gain);
-            Mute.ReplaceCoreVM(CoreVM.Mute);
-            OutputMeter.ReplaceCoreVM(CoreVM.OutputMeter);
-
-
-            CoreVM.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(coreVM_PropertyChanged);
-
+            if (CoreVM == null)
+            {
+                Gain = null;
+                Mute = null;
+                OutputMeter = null;
+            }
+            else
+            {
+                if (Gain != null)
+                    Gain.ReplaceCoreVM(CoreVM.Gain);
+                else
+                    Gain = new SystemLevelProxy_VM(CoreVM.Gain);
+
+                if (Mute != null)
+                    Mute.ReplaceCoreVM(CoreVM.Mute);
+                else
+                    Mute = new BoolProxy_VM(CoreVM.Mute);
+
+                if (OutputMeter != null)
+                    OutputMeter.ReplaceCoreVM(CoreVM.OutputMeter);
+                else
+                    OutputMeter = new StandardMeterProxy_VM(CoreVM.OutputMeter);
+
+                CoreVM.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(coreVM_PropertyChanged);
+            }
+
+            RaisePropertyChanged("Gain");
+            RaisePropertyChanged("Mute");
+            RaisePropertyChanged("OutputMeter");
             RaisePropertyChanged("Number");
             RaisePropertyChanged("Name");
         }
